Refreshing a grid template fails when listun.cfg lists the same grid name more than once. The refresh stops with an exception, and by then the template file has already been overwritten, so the new template is in place but never registered. A repeated line, even one for an unrelated grid, should not block the refresh. Afterwards the refreshed grid should appear exactly once, pointing at its new template, while every other entry stays as listed, repeats included. If the listing cannot be read at all, the existing template should be left as it was.

RefreshGridTemplate currently reads the source text, writes it out as the method's template, and only then turns to listun.cfg. It loads the entries through GRCommon.GetGrids and feeds them to ToDictionary keyed on the name. ToDictionary throws an ArgumentException as soon as a name appears a second time, and the comment above the call says so. The limitation is known, then, but nothing deals with it, and listun.cfg is a plain text file of name|file lines in which a repeated line is easy to end up with.

Two things make this worse than a simple refusal. The check covers every name, so a repeat of a grid that this refresh has nothing to do with still blocks it. And the exception comes after ReplaceTemplateContent has run, so the template holds the new content while the listing still says whatever it said before. Running the refresh again does not help, because the same repeated line stops it at the same point.

Take a listing of 客户数据|a.template, 商品数据|b.template and 客户数据|c.template, with a method called "XXKH". Today XXKH.template is written under NetTemplate, ToDictionary meets 客户数据 again and throws, and listun.cfg keeps its three lines. With the new lines the first 客户数据 entry is pointed at XXKH.template, 商品数据|b.template is copied across, and the second 客户数据 entry is left out, which gives two lines. If 商品数据 is the repeated name and the method is still "XXKH", today's outcome is the same exception. The new outcome is both 商品数据 lines kept unchanged and 客户数据 pointed at the new template.

The obvious smaller fix is to group by name, or to fill the dictionary through its indexer, so that one entry per name survives. I don't want that, because it forces a choice between the first and the last file for grids this method was not asked to touch. Which one the rest of the program honours depends on how it looks a grid up, and that would have to be checked first. For the refreshed grid the question does not arise: every old file for it is superseded, so collapsing its entries loses nothing. I therefore walk the entries in order in a small helper, GetListunLines, and build the output lines directly.

For a listing without repeats the result has to match today's. The dictionary's indexer replaces the file of an existing name without moving it, and in practice a new name comes out last. The helper does the same: the first matching entry is rewritten where it stands, and if none matches a line is appended at the end. The name comparison stays exact, as with the dictionary's default string keys. An entry with a null name, should GetGrids ever return one, would now be written back with an empty name instead of throwing; I consider that unlikely and leave it alone.

I also build the lines before ReplaceTemplateContent runs. If GetGrids throws, for instance because the file is locked, the refresh ends with the template untouched instead of half done. The source text is still read first, so a missing data file surfaces as it does now. The File.Exists check still stands between writing the template and writing the listing. A failure in the final WriteAllLines can still leave the two files out of step; this ordering does not cure that. The Linq import goes together with the ToDictionary and Select calls it served, and the header comment should state the rule for repeats.

A test should pin down four listings: no repeats, the refreshed grid repeated, another grid repeated, and the refreshed grid absent. Each should compare the full list of lines in order, since order is the easiest thing to break here. A fifth case should make reading the listing fail and assert that the existing template keeps its content.

@@ -2,7 +2,8 @@
  * Replaces a grid template with a copy of data.mdb and registers it in listun.cfg.
  * RefreshGridTemplate reads the file as Latin-1 text and writes it to NetTemplate under the method
  * name, then rewrites listun.cfg as name|file lines, pointing 客户数据 (method ending in "KH") or else
- * 商品数据 at the new template.
+ * 商品数据 at the new template. Repeated entries for that grid collapse into one; entries for other
+ * grids are written back as listed.
  */
 using FiscalTax.Application.Common;
 using FiscalTax.Application.DTO;
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace FiscalTax.Application.DataBackup
@@ -43,22 +43,41 @@
             return File.ReadAllText(filepath, Encoding.GetEncoding(28591));
         }
 
+        private static List<string> GetListunLines(string listunFile, string gridName, string templateFile)
+        {
+            List<string> lines = new List<string>();
+            bool registered = false;
+            foreach (var grid in GRCommon.GetGrids(listunFile))
+            {
+                if (grid.name != gridName)
+                {
+                    // Other grids are not ours to clean up, even when they are listed twice.
+                    lines.Add(grid.name + "|" + grid.file);
+                    continue;
+                }
+                if (registered)
+                    continue;
+                lines.Add(gridName + "|" + templateFile);
+                registered = true;
+            }
+            if (!registered)
+                lines.Add(gridName + "|" + templateFile);
+            return lines;
+        }
+
         public static void RefreshGridTemplate(string method)
         {
             string text = GetSourceContent();
+            string newTemplateFile = GetTemplateFileName(method);
+            string listunFile = Program.AppRuntimePath + "\\listun.cfg";
+            string gridName = method.EndsWith("KH") ? "客户数据" : "商品数据";
+            // Read the listing before the template is replaced, so that a failure here leaves
+            // both files as they were.
+            List<string> lines = GetListunLines(listunFile, gridName, newTemplateFile);
             ReplaceTemplateContent(method, text);
-            string newTemplateFile = GetTemplateFileName(method);
             if (!File.Exists(newTemplateFile))
                 return;
-            string listunFile = Program.AppRuntimePath + "\\listun.cfg";
-            string gridName = method.EndsWith("KH") ? "客户数据" : "商品数据";
-            // ToDictionary throws if listun.cfg lists the same grid name twice; the indexer below
-            // adds the entry or replaces its file.
-            Dictionary<string, string> dic =
-                GRCommon.GetGrids(listunFile).ToDictionary(p=>p.name,p=>p.file);
-            dic[gridName] = newTemplateFile;
-            List<string> line = dic.Select(p => p.Key + "|" + p.Value).ToList();
-            File.WriteAllLines(listunFile, line);
+            File.WriteAllLines(listunFile, lines);
         }       
     }
 }
